In MinWeighGroup, assigning NaN to WeighingTolerance or SafetyFactor is silently ignored. The property keeps its former number and no change is announced, so a group can go on showing a tolerance or factor that no longer applies, or 0 if nothing was set before. Both properties should take NaN like any other value: it replaces a number and a number replaces it, with one PropertyChanged each time. Assigning NaN again while the property already holds NaN should raise nothing. Results for ordinary numbers, zeros and infinities must stay as they are.

Both numeric setters decide whether anything has changed by testing whether Math.Abs of the difference between the new value and the field is greater than 0. For ordinary numbers that works. When the new value is NaN, the difference is NaN, its absolute value is NaN, and NaN > 0 is false. The body is skipped, so nothing is stored and nothing is raised. The comment in the WeighingTolerance setter says as much, yet the header promises that each setter stores the value and raises when it differs from the current one. NaN certainly differs from 0.1, so the promise is broken for that input.

This matters because the failure is silent and leaves a believable figure behind. Suppose WeighingTolerance holds 0.1 and a caller assigns NaN because no tolerance can be given. Today the getter still returns 0.1 and a bound view hears nothing. The settings manager creates a new MinWeighGroup and assigns both numbers from its own actual values. If one of those is NaN on a fresh group, the field stays at its default 0, which reads as a real setting. Whether NaN reaches that point in practice I still have to check, but the property should not swallow it either way.

The obvious small repair is to add a double.IsNaN(value) test beside the subtraction, and it is a trap. Once NaN is in the field, every later difference is NaN as well, so assigning 0.1 over NaN would be skipped and the property would be stuck for good. Every repeated NaN would also raise again. The present lines avoid being stuck only because they never let NaN in. Storing NaN therefore means replacing the comparison itself.

Switching to the != operator gets closer but still falls short. NaN != NaN is true, so each repeated NaN would raise PropertyChanged with no change behind it, which breaks the other half of the header's promise. What I need is an equality that treats NaN as equal to itself and different from every number, and double.Equals does exactly that. With it, NaN over 0.1 stores and raises once, a second NaN does nothing, and 0.1 over NaN stores and raises once more.

I also want to be sure that nothing else shifts. Zero and negative zero subtract to a zero, so today they count as unchanged, and Equals also calls them equal. Positive infinity over positive infinity gives a NaN difference today and so raises nothing; Equals finds the two equal, with the same outcome. A finite value over an infinity gives an infinite difference today and a plain inequality afterwards, so it is stored both times. Two distinct finite doubles never subtract to exactly zero, because gradual underflow keeps the smallest differences representable. NaN is the only input whose result changes.

SafetyFactor has the same test and so the same defect, and correcting only one of the two would be worse than leaving both alone. Since the choice of comparison is subtle, I prefer to have it once. A small private method, UpdateNumber, takes the field by reference, the new value and the property name, returns early when the values are equal, and otherwise stores and then raises. The order of storing before raising is the one both setters have now, so a handler that reads the property back sees the new value. Public names and types are untouched, and the manager's assignments compile as before.

The comments need attention too. The one in the WeighingTolerance setter describes the very behaviour that goes away, so it has to be rewritten to say what NaN now does. The header gains a sentence saying that NaN is stored and equals itself, and the reason for choosing Equals belongs next to the comparison, where someone might otherwise be tempted to simplify it back. Math.Abs was the reason for the System import; with it gone the import serves nothing here, so it goes as well.

The visible consequence lies with readers of these properties. Code that takes WeighingTolerance or SafetyFactor into a calculation can now receive NaN where it formerly got the last number or 0, and a NaN will carry through to the result. I think that is the honest outcome, since a minimum weight worked out from a stale tolerance is misleading, but consumers that compare or format these numbers are probably worth a look.

A test should run the same sequence on each property while counting events: set 0.1, then NaN, then NaN again, then 0.1. I expect the counts after each step to be 1, 2, 2 and 3, with the getter returning NaN after the second and third steps and 0.1 at the end. Today the same sequence gives a count of 1 throughout and the getter never leaves 0.1. It is also worth pinning that negative zero over a fresh group's 0 raises nothing, that a repeated infinity raises only the first time, and that each event carries the right property name.

@@ -1,9 +1,9 @@
 /*
  * Holds minimum-weighing group settings as observable properties: a tolerance, a safety factor, a
  * certificate name and a replaceable collection of per-entry settings. Each setter stores the
- * value and raises PropertyChanged only when it differs from the current one.
+ * value and raises PropertyChanged only when it differs from the current one. For the two numbers
+ * NaN is a value like any other: it is stored, and it counts as equal to itself.
  */
-using System;
 using System.Collections.ObjectModel;
 using PRIRONOR.Calralio.Balance.MinWeigh;
 
@@ -16,14 +16,9 @@
             get { return _weighingTolerance; }
             set
             {
-                // The change test uses Math.Abs of the difference; assigning NaN stores nothing
-                // and raises nothing, since any comparison with NaN is false, while 0.1 over 0.0
-                // differs and raises.
-                if (Math.Abs(value - _weighingTolerance) > 0)
-                {
-                    _weighingTolerance = value;
-                    RaisePropertyChanged(nameof(WeighingTolerance));
-                }
+                // NaN replaces a number and a number replaces NaN, each with one change event, so
+                // assigning NaN never leaves the former tolerance standing.
+                UpdateNumber(ref _weighingTolerance, value, nameof(WeighingTolerance));
             }
         }
 
@@ -34,11 +29,8 @@
             get { return _safetyFactor; }
             set
             {
-                if (Math.Abs(value - _safetyFactor) > 0)
-                {
-                    _safetyFactor = value;
-                    RaisePropertyChanged(nameof(SafetyFactor));
-                }
+                // NaN is handled as for the tolerance.
+                UpdateNumber(ref _safetyFactor, value, nameof(SafetyFactor));
             }
         }
 
@@ -78,5 +70,21 @@
         private ObservableCollection<IMinWeighSettings> _minWeighSettings = new ObservableCollection<IMinWeighSettings>();
         private double _weighingTolerance;
         private double _safetyFactor;
+
+        // Stores a number and raises the change of the named property, unless the field already
+        // holds the same value. double.Equals is used rather than a subtraction or the != operator,
+        // because it finds NaN equal to NaN and different from every number: NaN over 0.1 stores
+        // and raises, a second NaN does nothing, and 0.1 over NaN stores and raises again.
+        // Zero and negative zero count as the same value, as do two infinities of one sign.
+        private void UpdateNumber(ref double current, double value, string propertyName)
+        {
+            if (value.Equals(current))
+            {
+                return;
+            }
+
+            current = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
